The new password dialog hides everything the user types. When the two entries differ, all it can say is that they do not match, and the user has to guess which one holds the slip. Let users choose to see the password they are entering. While it is readable, typing it a second time should be neither needed nor possible; the minimum length still applies. Hiding it again brings back the requirement that both entries agree. The dialog should open hidden as today, and using the choice before typing anything should not raise an error.

Both text boxes are created with UseSystemPasswordChar set to true, and nothing in the dialog lets the user change that. The check runs on every change in either box, tests the length first and then compares the two texts. When they differ, the red label says "The passwords do not match." and OK stays off. The message is correct but gives no help: neither entry can be read, so the practical way out is to clear both and type blind again.

The second entry exists because the first cannot be seen. Once the user can read what is in the first box, the repeat has no job left. So I want one check box that does two linked things: it unmasks the password, and it takes the repeat out of play until the password is masked again. Unmasking both boxes and still demanding agreement would be a smaller step, but it would make the user copy out a text that is already readable on the screen.

The check box goes under the repeat box, in the same column as the inputs, so the error label and the button row each move down one row in the table. It is added after the repeat box, so in tab order it should come between the inputs and the buttons. It starts unticked, which leaves the dialog opening with both boxes masked and the repeat required. The caller in the accounts form sets MinLength to 8 and reads Password afterwards. Both members stay as they are, and Password still comes from the first box alone, so it returns the right text whether or not a repeat was typed.

In Validate only the agreement branch changes: it applies when the check box is not ticked. The length branch stays in front and untouched, because a readable password can be too short just as a masked one can. I prefer a condition there to copying the password into the repeat box behind the user's back. Copying would satisfy the comparison, but it would also make the agreement look confirmed after the password is hidden again.

Take MinLength 8, "abcdefgh" in the first box and nothing in the second. The present lines pass the length test, find the texts different and show the mismatch message, with OK off. Under the new lines the same input gives the same result while the box is unticked. Once it is ticked, the comparison is skipped, the error is empty, the label clears and OK comes on. With "abc" in the first box, the message is "The password must have at least 8 characters." before and after, ticked or not.

Switching back needs a decision about the text in the repeat box. I leave it alone. Someone who typed both entries, looked at the password and hid it again still has two matching entries and should not have to start over. Someone who corrected the password while it was readable gets the mismatch message on hiding it, because the repeat still holds the older text. That is the honest answer, and the repeat box is enabled again so they can retype it. While disabled, the repeat stays masked, since its content does not matter at that point.

Toggling has to rerun the check, or OK and the label would keep the result of the other mode. There is one trap: MinLength can be set after construction only because nothing is checked until the user types, and a tick on an untouched dialog would bring up the length message in red before a single key is pressed. So the handler runs the check only if at least one box holds text. Skipping it when both are empty cannot leave a stale result, because two empty texts agree anyway and the length outcome does not depend on the check box.

An empty password with a MinLength of 0 deserves a thought as well. If the first box is empty and the repeat holds something, ticking the box removes the mismatch and leaves no error text. OK still stays off, because the separate length test described in the comment below the label assignment exists for exactly this case. The comments that speak of typing the password twice and of checking agreement have to mention the readable mode too, otherwise they become untrue.

A test should pin down the transitions: with MinLength 8 and only "abcdefgh" in the first box, OK is off, comes on after ticking and goes off again after unticking. It should also confirm that "abc" stays rejected while readable, that ticking an untouched dialog leaves the label empty, and that Password holds the same text after masking is switched both ways. The last point matters because changing UseSystemPasswordChar on a live box probably rebuilds the native control underneath.

@@ -1,8 +1,9 @@
 /*
  * Collects a new password typed twice and enables OK only when it passes the checks. Each change
  * in either box reruns Validate, which writes the first failing rule into the red label (or clears
- * it) and sets OK from the same result. MinLength can be set after construction, since nothing is
- * checked until the user types.
+ * it) and sets OK from the same result. The user can choose to see the password; the repeat, which
+ * only guards against slips in blind typing, is then switched off and not compared. MinLength can
+ * be set after construction, since nothing is checked until the user types.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +11,14 @@
 namespace MailClient.UI.Forms;
 
 /// <summary>
-/// Asks for a new password, twice; OK is only possible when both agree and the password is long
-/// enough.
+/// Asks for a new password, twice while it is hidden and once while it is shown; OK is only
+/// possible when the password is long enough and, if hidden, both entries agree.
 /// </summary>
 public class FormPromptNewPassword : Form
 {
 	private readonly TextBox textPassword;
 	private readonly TextBox textRepeat;
+	private readonly CheckBox checkShow;
 	private readonly Label labelError;
 	private readonly Button buttonOk;
 
@@ -35,13 +37,16 @@
 		textPassword = new TextBox { UseSystemPasswordChar = true, Width = 220 };
 		textRepeat = new TextBox { UseSystemPasswordChar = true, Width = 220 };
 		labelError = new Label { AutoSize = true, ForeColor = Color.Firebrick };
+		checkShow = new CheckBox { Text = "Show password", AutoSize = true };
+		checkShow.CheckedChanged += (s, e) => ApplyShowPassword();
 		textPassword.TextChanged += (s, e) => Validate();
 		textRepeat.TextChanged += (s, e) => Validate();
 		layout.Controls.Add(new Label { Text = "Password:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
 		layout.Controls.Add(textPassword, 1, 0);
 		layout.Controls.Add(new Label { Text = "Repeat:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
 		layout.Controls.Add(textRepeat, 1, 1);
-		layout.Controls.Add(labelError, 0, 2);
+		layout.Controls.Add(checkShow, 1, 2);
+		layout.Controls.Add(labelError, 0, 3);
 		layout.SetColumnSpan(labelError, 2);
 
 		var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -51,7 +56,7 @@
 		buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, Enabled = false };
 		buttons.Controls.Add(cancel);
 		buttons.Controls.Add(buttonOk);
-		layout.Controls.Add(buttons, 0, 3);
+		layout.Controls.Add(buttons, 0, 4);
 		layout.SetColumnSpan(buttons, 2);
 		Controls.Add(layout);
 		AcceptButton = buttonOk;
@@ -65,16 +70,33 @@
 	public string Password => textPassword.Text;
 
 	/// <summary>
+	/// Shows or masks the password as the check box says, and switches the repeat off while the
+	/// password is readable. The repeat keeps its text, so masking the password again compares it
+	/// with whatever was typed there before.
+	/// </summary>
+	private void ApplyShowPassword()
+	{
+		bool show = checkShow.Checked;
+		textPassword.UseSystemPasswordChar = !show;
+		textRepeat.Enabled = !show;
+		// With both boxes empty the result is the same in either mode, and checking would only
+		// bring up the length error before the user has typed anything.
+		if (textPassword.Text.Length > 0 || textRepeat.Text.Length > 0)
+			Validate();
+	}
+
+	/// <summary>
 	/// Hides Control.Validate with new, so only calls made through this class reach it. Length is
 	/// checked before agreement: with MinLength 8, "abc" reports the length, while "abcdefgh"
-	/// against "abcdefg" reports the mismatch.
+	/// against "abcdefg" reports the mismatch. While the password is shown, only the length
+	/// counts and the repeat is ignored.
 	/// </summary>
 	private new void Validate()
 	{
 		string error = string.Empty;
 		if (textPassword.Text.Length < MinLength)
 			error = $"The password must have at least {MinLength} characters.";
-		else if (textPassword.Text != textRepeat.Text)
+		else if (!checkShow.Checked && textPassword.Text != textRepeat.Text)
 			error = "The passwords do not match.";
 		labelError.Text = error;
 		// The length test keeps OK off for an empty password when MinLength is 0 or less, where no
